Reading finance money-in types does not allow for an empty reply from the service. GetModel, GetDataSet and GetList hand whatever comes back straight to the unzip and deserialize steps, so a null or zero-length string is treated as a real payload, and a null result goes back to callers who expect a collection.

An empty reply should mean "nothing found": GetModel returns null, GetList an empty list, and GetDataSet a DataSet with one empty table. The two collection reads should never return null. Non-empty replies that hold an object must be read as they are today.

All three reads trust the reply completely. GetModel passes the string from FinanceMoneyInType_GetModel directly to Serialization.DeSerialize and casts the outcome. GetDataSet and GetList first run the string through StringPlus.UnZip and then do the same. None of them asks whether there is anything in the string to unzip or deserialize.

That matters because the service returns plain strings, and a string can be null or have no characters. A lookup for a TypeID that does not exist is the obvious way to get one, though what the server sends in that case still has to be checked. Neither an unzip nor a deserialize step has a sensible meaning for such input, so the caller probably gets a format or argument error from deep inside a helper, which says nothing about a missing record.

There is a second, quieter gap in the same lines. If the deserialized object is null, the casts to DataSet and to IList succeed, since casting null to a reference type never throws. GetDataSet and GetList then return null, and a caller that loops over the list or opens the first table fails somewhere else. For a query that takes a filter, "no rows" is an ordinary answer and deserves an ordinary collection.

I considered throwing a descriptive exception for an empty reply. It would be clearer than a failure inside a helper, but it would make a missing record an error for GetModel, where null is the natural way to say that nothing was found. A genuine service failure probably surfaces as an exception from the proxy call itself, before any of this code runs, and I leave that path alone by adding no catch. Swallowing errors from UnZip or DeSerialize would be worse still, because a damaged payload would then look like an empty table.

The check belongs in one place, since the same rule applies to three methods and, for zipped replies, at two moments. ReadReply returns null for a null or empty string and otherwise deserializes. ReadZippedReply makes the same test before unzipping and then passes the unzipped text to ReadReply, so a payload that unzips to nothing is covered too. I test only for null or zero length. A string of blanks is not something I can safely call "nothing found", so it still goes to the helpers as it does now.

Take GetModel("X9") with the reply "". At present the empty string goes to Serialization.DeSerialize, and the result depends entirely on how that method copes with it. With the new code ReadReply returns null before reaching it, the cast lets null through, and the caller receives null. Take GetList("TypeID='X9'") with a null reply. At present null is passed to StringPlus.UnZip. With the new code neither helper is called, and the caller gets a list whose Count is 0.

GetDataSet needs a little more thought, because a bare new DataSet has no tables and code that reads Tables[0] would fail on it. I therefore add one empty table. Its columns are unknown at this point, so it has none; looping over its rows or counting them works, while code that inspects column names would find nothing. I prefer that to inventing a schema here that could drift from what the service returns. A DataSet that does arrive from the service is returned untouched, even if it has no tables.

For non-empty replies that hold an object, the order of calls stays the same: unzip then deserialize for the collections, deserialize only for the single model. A reply of the wrong type still throws at the cast, which is right, because that is a real mismatch and not an absence of data. The one difference beyond empty strings is that a payload deserializing to null now gives an empty collection from GetList and GetDataSet. A caller that tests for null to detect "no rows" would have to look at the count instead, so that is worth checking when this goes in. The header comment also has to state the rule, since it describes how replies are read.

Tests should pin down each read with a null reply and with a zero-length one: null from GetModel, a non-null list with Count 0 from GetList, and from GetDataSet exactly one table with zero rows. A further pair should cover a zipped payload that deserializes to null. Finally, a normal serialized model, list and DataSet should each come back with their contents intact, and a zipped payload of the wrong type should still raise the cast failure. The proxy is reached through the static ConfigWebService.Finance_dal, so these tests probably need a stub service behind it.

@@ -3,7 +3,9 @@
  * ConfigWebService. Each write turns the model into a string with Serialization.Serialize. Each
  * read rebuilds an object with Serialization.DeSerialize and casts it to the expected type. For
  * lists and DataSets, StringPlus.UnZip is applied to the reply before it is deserialized; single
- * models skip that step.
+ * models skip that step. A null or zero-length reply means that nothing was found and reaches
+ * neither helper: GetModel then returns null, GetList an empty list and GetDataSet a DataSet with
+ * one empty table.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 	/// </summary>
 	public class FinanceMoneyInType:IFinanceMoneyInType
 	{
+        /// <summary>
+        /// 反序列化服务返回的字符串,空字符串返回null
+        /// </summary>
+        private static object ReadReply(string _strResult)
+        {
+            if (string.IsNullOrEmpty(_strResult))
+            {
+                return null;
+            }
+            return Serialization.DeSerialize(_strResult);
+        }
+
+        /// <summary>
+        /// 解压并反序列化服务返回的字符串,空字符串返回null
+        /// </summary>
+        private static object ReadZippedReply(string _strResult)
+        {
+            if (string.IsNullOrEmpty(_strResult))
+            {
+                return null;
+            }
+            // ReadReply repeats the check, because the unzipped text can be empty as well.
+            return ReadReply(StringPlus.UnZip(_strResult));
+        }
+
         /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -62,7 +89,8 @@
 		{
             string _strResult = ConfigWebService.Finance_dal.FinanceMoneyInType_GetModel(TypeID);
             // The reply is deserialized directly, without UnZip, and then cast to the model type.
-            return (MELSALIN.Model.FinanceMoneyInType)Serialization.DeSerialize(_strResult);
+            // An empty reply means that there is no such record, and null is returned.
+            return (MELSALIN.Model.FinanceMoneyInType)ReadReply(_strResult);
 		}
 
 		/// <summary>
@@ -71,16 +99,28 @@
 		public DataSet GetDataSet(string strWhere)
 		{
             string _strResult = ConfigWebService.Finance_dal.FinanceMoneyInType_GetDataSet(strWhere);
-            _strResult = StringPlus.UnZip(_strResult);
-            return (DataSet)Serialization.DeSerialize(_strResult);
+            DataSet _ds = (DataSet)ReadZippedReply(_strResult);
+            if (_ds == null)
+            {
+                // One empty table is added, so that reading Tables[0] still works when nothing
+                // was found. Its columns are not known here.
+                _ds = new DataSet();
+                _ds.Tables.Add();
+            }
+            return _ds;
 		}
         public IList<MELSALIN.Model.FinanceMoneyInType> GetList(string strWhere)
 		{
             string _strResult = ConfigWebService.Finance_dal.FinanceMoneyInType_GetList(strWhere);
-            // The unzipped string must deserialize to a list of this model type, or the cast below
+            // A non-empty reply must deserialize to a list of this model type, or the cast below
             // throws.
-            _strResult = StringPlus.UnZip(_strResult);
-            return (IList<MELSALIN.Model.FinanceMoneyInType>)Serialization.DeSerialize(_strResult);
+            IList<MELSALIN.Model.FinanceMoneyInType> _list =
+                (IList<MELSALIN.Model.FinanceMoneyInType>)ReadZippedReply(_strResult);
+            if (_list == null)
+            {
+                _list = new List<MELSALIN.Model.FinanceMoneyInType>();
+            }
+            return _list;
 		}
 	}
 }
